The ticket list's search is only ever read one page at a time with a fixed page size of 50 and a fixed descending order. Nothing checks that its paging splits the results correctly: a ticket could be dropped between two pages, shown on two of them, or land on the wrong side of a short last page, and the ascending direction is never asked for at all. The search tests should also read the list through small page sizes and in both directions, and check the result against the single-page answer. A page past the end should also be compared with a first page that does hold rows.

Today every search test goes through one helper, Rows, which builds the all-tickets form with "top" fixed at "50" and "order" fixed at "desc". Only the search words and the page number vary. Search reads page 1 of that and keeps each row's first cell. Its own comment says it sees at most 50 ticket numbers. So the paging part of the alltickets action is barely exercised. APageBeyondTheLastListsNoTickets asks for page 100000 and expects an empty array. No test ever asks for page 2, a page size other than 50, or the ascending order.

That leaves a real gap. The usual paging faults are an off-by-one in the offset, a short last page that is dropped, a row repeated across a page boundary, or an order argument that is ignored. None of these would show up while every result fits on one 50-row page. The existing tests create only one to four tickets per search word, so they always do.

The cheapest way to reach page 2 is not to create more than 50 tickets. That would be slow and would load the search index. Instead the page size can be made small. So I give Rows two optional trailing parameters, the rows per page and the order, defaulting to "50" and "desc". Every existing call keeps its meaning, and nothing outside this class calls these private helpers. I update the comment in Rows, which still claims the page is the only value besides the words that varies.

On top of that I add a helper, Pages, that walks pages 1, 2, 3 and so on at a given size and order. It stops at the first empty page and returns the non-empty pages in order. If the server never answers an empty page, the walk would loop forever. So it asserts that it has not gone past 100 pages, which turns such a bug into a failure rather than a hang. The row-to-number projection is now needed in three places, so it moves into a small Numbers helper, and Search uses it too. Search's result stays the same: page 1 at 50 rows, descending, first cells.

The main new test creates five tickets whose subjects share one token, "split" joined to the run suffix. Like the other search words here, it is a single token unique to the run. It then waits through Eventually until page 1 at 50 rows holds exactly those five, compared as sorted sets. The index lags, and the pages must only be compared once the index has caught up. The check calls Search again on each poll and gives the same answer once the index is current, which is what Eventually requires.

With the index settled, the single page is kept as the reference. At two rows per page the walk must give pages of 2, 2 and 1. Joined in page order, they must be exactly the single page. For example, if the single page is [t5, t4, t3, t2, t1], pages of 2 must be [t5, t4], [t3, t2], [t1], and page 4 must be empty. Under the present code nothing can even ask for this, because top is always "50".

Because the joined pages must equal the reference sequence, a dropped or repeated ticket fails at once, and so does a shifted offset. The lengths assertion pins the short last page, and the walk stopping there pins that the page after it is empty.

The same test also covers the edge sizes. One row per page must give five pages of one ticket each, again joining into the reference. A page size of exactly 5 must give a single full page equal to the reference, read with Assert.Single, with the following page empty. That is the boundary where an off-by-one in the "is there a next page" arithmetic shows.

A second new test covers the direction. It creates three tickets under another unique token, "order" plus the suffix, and waits the same way. The descending single page is Search. The ascending single page is Rows with "asc" at 50 rows. The sort key stays 1 in both, so the ascending list must be the descending one reversed. For [t3, t2, t1] descending, ascending must be [t1, t2, t3]. Paging must then start from the ascending end: at two rows per page, pages of 2 and 1 that join into the ascending list.

One assumption sits under both tests. Sort 1 probably gives each of these tickets a distinct position, most likely by ticket number or creation time. If two tickets tied on the key, a server with an unstable order could split them differently from page to page. Tickets created one after another by the same session should not tie on such a key. The tests would expose a tie rather than hide it, which is a reasonable outcome.

I considered driving the order test through the tab's saved sort, as TheTicketListStartsInTheSavedDefaultSort does with user settings. But that changes a per-user setting and needs a finally block to restore it. The "order" field in the alltickets form is already posted on every request, so varying it there is both simpler and side-effect free.

I also sharpen APageBeyondTheLastListsNoTickets. An empty page 100000 proves little if every page is empty, for example when the empty search returns nothing at all. It now also asserts that page 1 of the same empty search holds at least one row before checking that page 100000 is empty. The ticket created just before it is probably visible to an unfiltered list straight away. If the empty search turns out to go through the lagging index, this assertion will say so, and that is still worth knowing. The existing empty-page assertion stays as it is.

The file's header comment describes Rows as building "one fixed all-tickets form". The class summary lists what the class covers. Both need to mention that the search is now also read through its pages and in both orders, or they become misleading. The Search comment stays true as it stands, since Search still reads only page 1 at 50 rows.

Nothing else changes. The ticket-creation helpers, Eventually and the other tests are used as they are. No new import is needed: List, Enumerable.Range, Reverse, SelectMany and Assert.Single all come from namespaces the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Exercises the helpdesk ticket list over HTTP: searches through the alltickets action, filters
  * and sort on Tickets.aspx, reminders on the tasks widget, notification counts from RefreshCache,
- * and the JSON answers of several pickers. Rows builds one fixed all-tickets form, and Search
- * reduces its rows to ticket numbers. Picked reads a popup's __VIEWSTATE before posting the popup
+ * and the JSON answers of several pickers. Rows builds the all-tickets form, fixed but for the
+ * words, the page, the rows per page and the order. Search reduces page 1 of its rows to ticket
+ * numbers, and Pages reads every page at a given size. Picked reads a popup's __VIEWSTATE before posting the popup
  * back. Because the search index lags behind writes, the index tests poll through Eventually.
  * Save, Page and NewTicket come statically from HelpdeskTests.
  */
@@ -20,8 +21,9 @@
 namespace Console.Tests
 {
     /// <summary>
-    /// The ticket list of the helpdesk: its search and refresh, the search index, a plain user's
-    /// filters, the default sort; the reminders, the pickers and the agent's start page.
+    /// The ticket list of the helpdesk: its search and refresh, the paging and order of the search,
+    /// the search index, a plain user's filters, the default sort; the reminders, the pickers and
+    /// the agent's start page.
     /// </summary>
     public class HelpdeskListTests
     {
@@ -54,15 +56,40 @@
         private static string[] Search(Site site, string words)
         {
             // Reads page 1 only, so at most 50 ticket numbers, each taken from a row's first cell.
-            return Rows(site, words, "1").EnumerateArray().Select(r => r[0].GetString()).ToArray();
+            return Numbers(Rows(site, words, "1"));
+        }
+
+        /// <summary>The ticket numbers of some rows, each taken from a row's first cell.</summary>
+        private static string[] Numbers(JsonElement rows)
+        {
+            return rows.EnumerateArray().Select(r => r[0].GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Every page of the ticket list's search at the given rows per page and order: the ticket
+        /// numbers of each page, in page order, up to the first empty page.
+        /// </summary>
+        private static List<string[]> Pages(Site site, string words, string top, string order = "desc")
+        {
+            var pages = new List<string[]>();
+            // Walks pages 1, 2, ... and stops at the first empty one. A list that never runs out
+            // fails after 100 pages instead of looping for ever.
+            for (int page = 1; ; page++)
+            {
+                Assert.True(page <= 100, "The search did not run out of pages.");
+                string[] found = Numbers(Rows(site, words, page.ToString(), top, order));
+                if (found.Length == 0)
+                    return pages;
+                pages.Add(found);
+            }
         }
 
         /// <summary>The rows of one page of the ticket list's search (tab 0, every ticket).</summary>
-        private static JsonElement Rows(Site site, string words, string page)
-        {
-            // Tab 0, no dates, 50 rows per page and sort 1 descending. Apart from the words, page
-            // is the only value that varies.
-            var form = new List<string> { "fid", "0", "search", words, "top", "50", "page", page, "sort", "1", "order", "desc", "datefrom", "", "dateto", "", "customfieldsshown", "" };
+        private static JsonElement Rows(Site site, string words, string page, string top = "50", string order = "desc")
+        {
+            // Tab 0, no dates and sort 1. Apart from the words, the page, the rows per page (50
+            // unless given) and the order (descending unless given) are the values that vary.
+            var form = new List<string> { "fid", "0", "search", words, "top", top, "page", page, "sort", "1", "order", order, "datefrom", "", "dateto", "", "customfieldsshown", "" };
             // Every flag is 0 and every filter list an empty JSON object, so only the search words
             // narrow the list.
             foreach (string flag in new[] { "related", "assigned", "unassigned", "subscribed", "slaovertime", "agentinit", "isspam", "unanswered", "flagged" })
@@ -101,6 +128,33 @@
             Assert.Contains("Search " + word + " here", list);
             Assert.DoesNotContain("Search hay" + Run, list);
             Assert.Contains("\"search\":\"" + word + "\"", Site.Text(site.Get(HA + "customfilterjson&id=0&istab=1")));
+        }
+
+        [Fact]
+        public void TheSearchSplitsItsTicketsOverPagesWithoutGapsOrRepeats()
+        {
+            var site = Site.Admin();
+            string word = "split" + Run;
+            // Five tickets share the word, so at 2 rows per page the result needs three pages, the
+            // last one short.
+            string[] made = Enumerable.Range(1, 5).Select(i => NewTicket(site, "Split " + word + " " + i)).ToArray();
+            Page(site, "helpdesk/Tickets.aspx?fid=0");
+            // Page 1 at 50 rows must hold all five before the pages are compared with it.
+            Eventually(() => Search(site, word).OrderBy(s => s).SequenceEqual(made.OrderBy(s => s)));
+            string[] whole = Search(site, word);
+
+            // At 2 rows per page the pages hold 2, 2 and 1 tickets and page 4 is empty. Read one
+            // after the other they give the single page in its order, so no ticket is left out or
+            // shown on two pages.
+            List<string[]> pairs = Pages(site, word, "2");
+            Assert.Equal(new[] { 2, 2, 1 }, pairs.Select(p => p.Length));
+            Assert.Equal(whole, pairs.SelectMany(p => p));
+            // The edge sizes hold too: one row per page gives five pages of one, and a page exactly
+            // as large as the result gives one full page followed by an empty one.
+            List<string[]> singles = Pages(site, word, "1");
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, singles.Select(p => p.Length));
+            Assert.Equal(whole, singles.SelectMany(p => p));
+            Assert.Equal(whole, Assert.Single(Pages(site, word, "5")));
         }
 
         [Fact]
@@ -288,8 +342,9 @@
             var site = Site.Admin();
             NewTicket(site, "Paged " + Run);
             Page(site, "helpdesk/Tickets.aspx?fid=0");
-            // With at least one ticket in place, page 100000 of the 50-row search must be an empty
-            // array.
+            // With at least one ticket in place, page 1 of the 50-row search must hold rows, so
+            // that page 100000 being an empty array says something about the paging.
+            Assert.NotEqual(0, Rows(site, "", "1").GetArrayLength());
             Assert.Equal(0, Rows(site, "", "100000").GetArrayLength());
         }
 
@@ -308,5 +363,26 @@
             Eventually(() => (rows = Rows(site, word, "1").GetRawText()).Contains(word));
             Assert.DoesNotContain("title=", rows);
         }
+
+        [Fact]
+        public void TheAscendingSearchListsTheDescendingOneBackwards()
+        {
+            var site = Site.Admin();
+            string word = "order" + Run;
+            string[] made = Enumerable.Range(1, 3).Select(i => NewTicket(site, "Ordered " + word + " " + i)).ToArray();
+            Page(site, "helpdesk/Tickets.aspx?fid=0");
+            Eventually(() => Search(site, word).OrderBy(s => s).SequenceEqual(made.OrderBy(s => s)));
+
+            // Sort 1 stays the key and only the direction changes, so the ascending single page
+            // is the descending one reversed.
+            string[] down = Search(site, word);
+            string[] up = Numbers(Rows(site, word, "1", "50", "asc"));
+            Assert.Equal(down.Reverse(), up);
+            // Paging starts from the ascending end: at 2 rows per page the pages hold 2 and 1
+            // tickets and join into the ascending list.
+            List<string[]> pages = Pages(site, word, "2", "asc");
+            Assert.Equal(new[] { 2, 1 }, pages.Select(p => p.Length));
+            Assert.Equal(up, pages.SelectMany(p => p));
+        }
     }
 }
